Two-button combinations cannot have their repeat timing configured. A pair registered with the movement handler always waits half a second and then repeats every tenth of a second. This holds even when the wrapper was built with other delays, and even though single buttons and keys can each be given their own. A held combo therefore repeats much faster than the single buttons around it, with no way to slow it down. Pairs should accept their own first and repeat delays when registered, and a registered pair should be retunable later. Existing registrations must keep their current timing.

Today MovementHandler_DualButtons has one constructor. It takes the two buttons and builds its halves, mh1 and mh2, with TimeSpan.FromSeconds(0.5) and TimeSpan.FromSeconds(0.1) written in place. The pair's own firstDelay and secondDelay fields keep their initialisers of the same values and are never assigned anywhere else. The wrapper's Add(Buttons button1, Buttons button2) simply calls that constructor. So every combo in the program runs on 500 ms and 100 ms, whatever the wrapper's fDelay and nDelay are. The comment above the half construction admits as much. The game's wrapper is built with 0.50 s and 0.25 s, so its single buttons repeat every 250 ms, while a pair such as DPadUp with DPadRight repeats up to every 100 ms.

The delays matter in two layers. The pair's Update first asks mh1.IsActive and mh2.IsActive, and with ShowAnyActivity off those are the halves' own repeat pulses. Only then does it apply its own firstTime and secondTime test against firstDelay and secondDelay. So the halves' delays decide on which frames the pair can see both buttons active, and since BothDownLastFrame drops back to false on the frames between, the pair reports each of those frames as a fresh press. Making only the pair's fields configurable would not be enough. With a pair delay of 250 ms but halves still on 100 ms the result might look right, but with a pair set faster than 100 ms the halves would still gate it at their own pace. The halves and the pair must share the same values, as they do now by coincidence of the hard-coded numbers.

I therefore give the pair a second constructor that takes FirstDelay and SecondDelay. It stores them in the pair's fields and passes the same values to both MovementHandler_Buttons halves. The existing two-argument constructor chains to it with 0.5 s and 0.1 s, so nothing built through it changes. The comment about the halves gets rewritten, since "always 0.5 s and 0.1 s" stops being true. On the wrapper, a new Add(Buttons, Buttons, TimeSpan, TimeSpan) overload mirrors the delay-taking Add for single buttons and keys.

I considered making the existing Add(button1, button2) pick up fDelay and nDelay, the way Add(button) and Add(key) do. That would be the more consistent default, but it changes what current callers get. The game's combo would slow from 100 ms to 250 ms repeats. A wrapper built with the parameterless constructor has zero delays, so its pairs would start firing on every frame of a joint hold. Neither change is asked for, so the two-argument overload keeps its fixed timing and the explicit overload is the way to opt in.

Retuning after registration needs the halves' delays to be writable. MovementHandler_Buttons only sets firstDelay and secondDelay in its constructor, so I add a small SetDelays method there that replaces both. The pair gets its own SetDelays, which updates its fields and forwards to mh1 and mh2. The wrapper gets SetDelays(Buttons, Buttons, TimeSpan, TimeSpan). It matches pairs in either order, exactly as IsActive(button1, button2) does, and retunes every match. It returns whether anything matched, so a caller can tell a misspelt pair from a working one without a separate lookup. I keep the retuning to pairs. Single buttons and keys already have their per-handler delays at registration, and this work is about closing the gap for combos.

A change of delays in the middle of a hold keeps firstTime and secondTime as they are. The next Update compares them against the new values, so shortening the first delay while held can make the very next frame active. That seems the natural behaviour, and I note it in the doc comment on the button handler's SetDelays. The single-button handlers registered for the same buttons are untouched and keep their own delays. The wrapper's silencing of them still happens whenever the pair's Update returns true, and that return value depends only on both halves being active. The new delays affect it only through the halves' pulses.

Here is an example with DPadUp and DPadRight pressed together at tick 1000 and held. Under the present lines the pair is active at 1000, then on the first frame at or after 1500, then on frames at least 100 ms apart, say 1500, 1600 and 1700. If the pair is registered with Add(Buttons.DPadUp, Buttons.DPadRight, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.25)), it is still active at 1000 and first repeats at or after 1500, but later repeats come at least 250 ms apart, at 1500, 1750 and 2000. Both halves went down on the same frame and carry identical delays, so their pulses coincide and do not hold the pair back.

For a second example, take a pair registered with the two-argument Add and later retuned with SetDelays to 0.3 s and 0.05 s. The call returns true, and from the next Update the halves and the pair wait 300 ms before repeating, then repeat at most every 50 ms. A SetDelays call naming a pair that was never added returns false and changes nothing.

A test should pin down several things. A pair added without delays still repeats on the 500 ms and 100 ms schedule. A pair added with explicit delays uses them for both the first wait and the repeat spacing. SetDelays matches regardless of button order and reaches duplicates, and it reports false for unknown pairs. Single handlers for the same buttons keep their own timing and are still silenced while the pair is held.

@@ -56,6 +56,16 @@
 			get{return button;}
 		}
 
+		/// <summary>
+		/// Replaces both repeat delays. A hold already in progress keeps its start time and is
+		/// measured against the new values from the next Update on.
+		/// </summary>
+		public void SetDelays(TimeSpan FirstDelay, TimeSpan SecondDelay)
+		{
+			firstDelay = FirstDelay;
+			secondDelay = SecondDelay;
+		}
+
 
 
 		int firstTime;
@@ -228,12 +238,31 @@
 		bool haveCanceled = false;
 
 		public MovementHandler_DualButtons(Buttons b1, Buttons b2)
+			: this(b1, b2, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.1))
+		{
+		}
+
+		public MovementHandler_DualButtons(Buttons b1, Buttons b2, TimeSpan FirstDelay, TimeSpan SecondDelay)
 		{
 			Button1 = b1;
 			Button2 = b2;
-			// Both halves always use 0.5 s and 0.1 s, whatever delays the wrapper was built with.
-			mh1 = new MovementHandler_Buttons(Button1, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.1));
-			mh2 = new MovementHandler_Buttons(Button2, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.1));
+			firstDelay = FirstDelay;
+			secondDelay = SecondDelay;
+			// Both halves share the pair's delays, so their pulses cannot hold the pair back or
+			// run ahead of it. The two-argument constructor keeps 0.5 s and 0.1 s.
+			mh1 = new MovementHandler_Buttons(Button1, firstDelay, secondDelay);
+			mh2 = new MovementHandler_Buttons(Button2, firstDelay, secondDelay);
+		}
+
+		/// <summary>
+		/// Replaces the pair's delays and those of both halves together.
+		/// </summary>
+		public void SetDelays(TimeSpan FirstDelay, TimeSpan SecondDelay)
+		{
+			firstDelay = FirstDelay;
+			secondDelay = SecondDelay;
+			mh1.SetDelays(FirstDelay, SecondDelay);
+			mh2.SetDelays(FirstDelay, SecondDelay);
 		}
 
 		int firstTime;
@@ -354,6 +383,11 @@
 			dualButtons.Add(new MovementHandler_DualButtons(button1, button2));
 		}
 
+		public void Add(Buttons button1, Buttons button2, TimeSpan firstDelay, TimeSpan secondDelay)
+		{
+			dualButtons.Add(new MovementHandler_DualButtons(button1, button2, firstDelay, secondDelay));
+		}
+
 
 		/// <summary>
 		/// The first handler registered for the button answers, and a later duplicate is never
@@ -392,6 +426,25 @@
 		}
 
 
+
+		/// <summary>
+		/// Retunes every registered pair of the two buttons, matched in either order. Returns
+		/// false when no such pair has been added.
+		/// </summary>
+		public bool SetDelays(Buttons button1, Buttons button2, TimeSpan firstDelay, TimeSpan secondDelay)
+		{
+			bool found = false;
+			foreach(MovementHandler_DualButtons b in dualButtons)
+			{
+				if((b.Button1 == button1 && b.Button2 == button2)||
+					(b.Button1 == button2 && b.Button2 == button1))
+				{
+					b.SetDelays(firstDelay, secondDelay);
+					found = true;
+				}
+			}
+			return found;
+		}
 
 		public void Add(Keys key, TimeSpan firstDelay, TimeSpan secondDelay)
 		{
